Typed words on the free-recall scoring screen are handled inconsistently. A word that matches a prompt or target is matched without regard to case, but a repeated intrusion is matched case-sensitively, so "Cat" and then "cat" become two separate intrusions. Spaces around a typed word are kept, so " dog" misses the prompt "Dog" and is recorded as an intrusion. A word of only spaces can even be added. Typed entries should be trimmed, matched without regard to case everywhere, and blank entries refused. The FR and LDFR paths should share one implementation so the two phases cannot drift apart.

The screen scores two phases with the same code, split on WmtResult.IsFRCompleted. Scores come in two ways: mouse clicks on prompt, target and intrusion rows, and a word typed into the add box and sent through AddCommand. AddCommand looks for a prompt whose Item equals the typed word with StringComparison.OrdinalIgnoreCase, then does the same for targets. If either matches, it raises that count through RecordResponse as if it had been left-clicked. Otherwise it treats the word as an intrusion of the current phase.

The intrusion lookup uses plain `i.Word == IntrusionToAdd`, which is ordinal and case-sensitive. The comment above it says so openly: "Cat" and "cat" become separate entries. That clashes with the prompt and target lookup two lines earlier. An examiner typing what a patient said has no reason to think capitalisation matters for one kind of word and not the other. Two entries for the same intrusion split its count across two rows, and they end up that way in WmtResult once DoneCommand copies the list across.

The typed word is also used exactly as it stands. Take the prompt "Dog" with FRPrompt 2 and the typed input " dog" with a stray leading space. Today `string.Equals("Dog", " dog", OrdinalIgnoreCase)` is false. If no target matches either, the code adds a new WmtFRIntrusion with Word " dog" and Count 1 and writes an FRIntrusionRespLog with " dog", "Up", 1. The prompt count stays at 2. After the change the word is trimmed to "dog" first. It matches the prompt, FRPrompt becomes 3, and RecordResponse writes the "FR Prompt" Up 3 record, the same as a left click on that prompt.

The can-execute test is `!string.IsNullOrEmpty(IntrusionToAdd)`, so an entry of only spaces enables the button. Pressing it today finds no prompt or target and adds an intrusion whose Word is the spaces themselves, with a log record. Once trimming is in place, such an entry would become an empty word. So the guard moves to `string.IsNullOrWhiteSpace`, and the command stays disabled until something real has been typed. The backing-field comment on `_intrusionToAdd` describes that rule and has to say the new one.

The second half of the problem is structural, and it is why I want a rewrite rather than three one-line fixes. AddCommand carries two nearly identical copies of its logic, one for FR and one for LDFR. They differ only in which count property, which intrusion list, which intrusion class and which log class they use. The same FR/LDFR choice appears again in both mouse handlers and in IntrusionMouseUpCommand. Fixing matching in AddCommand alone would mean editing both copies identically, and the next fix would need the same care. So I collapse the phase split into a few private helpers and let every entry point go through them.

The first helper, ApplyClick, takes the button, the response and whether it is the prompt. It stores RecordResponse's return value in FRPrompt, FRTarget, LDFRPrompt or LDFRTarget, depending on the phase and isPrompt. Both mouse handlers reduce to a single call to it, and AddCommand calls it with MouseButton.Left for typed prompt and target matches. RecordResponse itself stays as it is, since its contract and records are already documented and phase-aware.

The second helper, WriteIntrusionRecord, builds an FRIntrusionRespLog or LDFRIntrusionRespLog from the intrusion's Word and Count and the given direction. It then logs and writes it, exactly as the two existing places do. IntrusionMouseUpCommand keeps its own direction logic and its write-on-every-click behaviour, and just delegates the record. A right click on a zero count still writes Down with 0, and an unusual button still writes an empty direction.

The third helper, AddOrIncrementIntrusion, chooses the phase's list. I considered a generic method over the two intrusion types, but covariance makes this simpler. Both WmtFRIntrusion and WmtLDFRIntrusion are assigned to a WmtIntrusion variable in IntrusionMouseUpCommand, so both lists can be read as IEnumerable<WmtIntrusion>. The search then runs once, with OrdinalIgnoreCase on Word. Only the creation of a new entry needs to know the concrete class, so that small piece keeps an if/else. I use FirstOrDefault instead of SingleOrDefault. TempResult is rebuilt by Reset on every load and no longer gains case variants, so there should never be two matches. Even so, a lookup that throws on a duplicate is a poor trade when the first match is what we want anyway.

One consequence callers will notice is which spelling is stored. The first typed form wins. Typing "Cat" and then "cat" (neither a prompt nor a target) today gives two intrusions, "Cat" with 1 and "cat" with 1, and two Up records at count 1. With the new lines there is one intrusion "Cat" with Count 2. The second record is FRIntrusionRespLog("Cat", "Up", 2), naming the stored word rather than the typed one. That matches how mouse clicks already log the stored Word, so the record format and its columns do not change.

The flow of AddCommand otherwise keeps its order and texts. The prompt match still wins over the target match. Each branch still logs its debug line, and "Adding new intrusion" and "incremented currIntrusion" still appear, now from the helper and with the trimmed word. IntrusionToAdd is set back to empty after the record on every path. Previously the prompt and target branches returned early after clearing it. Now all three branches fall through to one clearing line, which means one fewer exit to keep in step. The comment claiming only intrusion branches reach that line would become false, so it goes. The Example in the matching comment moves to the trimmed " dog" case.

Several things stay untouched on purpose. LoadedCommand, DoneCommand, Reset and ExecuteSetNextSubtestCommand are not part of this. Intrusions already saved in WmtResult from an earlier load are still not consulted, because the lookup works on TempResult as before. The public commands and properties keep their names and types, which matters because LDFRViewModel derives from this class and probably binds to the same commands. The new helpers are private, so the subclass sees nothing new. The wrong method name in the null-response error of TargetMouseUpCommand is a separate matter, and I leave its text alone.

The file header describes typed entry only loosely. I add one sentence saying that typed words are trimmed and matched without regard to case against prompts, targets and the phase's intrusions alike, so the summary stays accurate.

A test should pin down several cases. First, " dog" against prompt "Dog" raises FRPrompt from 2 to 3 and adds no intrusion. Second, "Cat" then "cat" yields one FR intrusion with Count 2 and Word "Cat". Third, the same sequence after IsFRCompleted is set lands in LDFRIntrusions with LDFR records. Fourth, an entry of spaces leaves AddCommand.CanExecute false. Fifth, after every successful add, IntrusionToAdd is empty. Finally, prompt and target clicks in both phases should still update the right property and write the same labels, such as "LDFR Target", which guards the ApplyClick routing.

@@ -4,7 +4,9 @@
  * LoadedCommand writes the phase's log headers and builds a scratch TempResult with one
  * WmtResponse per question. Mouse clicks on prompts, targets and intrusions, or a word typed in
  * and sent through AddCommand, raise or lower counts through RecordResponse or the intrusion
- * counters, and each change writes a response log record. DoneCommand copies the scratch counts
+ * counters, and each change writes a response log record. A typed word is trimmed and matched
+ * without regard to case against the prompts, the targets and the phase's intrusions alike.
+ * DoneCommand copies the scratch counts
  * and intrusions into WmtResult, marks the phase complete, scores and saves the result, then sends
  * a navigation message.
  */
@@ -44,9 +46,9 @@
         public const string IntrusionToAddPropertyName = "IntrusionToAdd";
 
         /// <summary>
-        /// Backing field for the word typed into the add box; AddCommand can run only while this is
-        /// non-empty, and every path through AddCommand that records something sets it back to
-        /// empty.
+        /// Backing field for the word typed into the add box; AddCommand can run only while this
+        /// holds something other than white space, and every path through AddCommand sets it back
+        /// to empty once the word is recorded.
         /// </summary>
         private string _intrusionToAdd;
 
@@ -185,13 +187,9 @@
                         
                         if (resp != null)
                         {
-                            // The count updated follows the phase: FRPrompt before the FR phase is
-                            // completed, LDFRPrompt after, and RecordResponse's return value
-                            // replaces the stored count.
-                            if (!WmtResult.IsFRCompleted)
-                                resp.FRPrompt = RecordResponse(mouseButton, resp, resp.FRPrompt, true);
-                            else
-                                resp.LDFRPrompt = RecordResponse(mouseButton, resp, resp.LDFRPrompt, true);
+                            // ApplyClick picks the phase's prompt count: FRPrompt before the FR
+                            // phase is completed, LDFRPrompt after.
+                            ApplyClick(mouseButton, resp, true);
                         }
                         else
                             Log.Error("FRVM: resp is null in PromptMouseUpCommand");
@@ -260,6 +258,30 @@
         }
 
         /// <summary>
+        /// Applies one click to the prompt or target count of the current phase through
+        /// RecordResponse and stores the value it returns: FRPrompt or FRTarget before the FR
+        /// phase is completed, LDFRPrompt or LDFRTarget after. Mouse clicks and typed matches both
+        /// come through here, so the two ways of scoring cannot drift apart.
+        /// </summary>
+        private void ApplyClick(MouseButton mouseButton, WmtResponse resp, bool isPrompt)
+        {
+            if (!WmtResult.IsFRCompleted)
+            {
+                if (isPrompt)
+                    resp.FRPrompt = RecordResponse(mouseButton, resp, resp.FRPrompt, true);
+                else
+                    resp.FRTarget = RecordResponse(mouseButton, resp, resp.FRTarget, false);
+            }
+            else
+            {
+                if (isPrompt)
+                    resp.LDFRPrompt = RecordResponse(mouseButton, resp, resp.LDFRPrompt, true);
+                else
+                    resp.LDFRTarget = RecordResponse(mouseButton, resp, resp.LDFRTarget, false);
+            }
+        }
+
+        /// <summary>
         /// One log manager per phase and per kind of record; LoadedCommand writes headers through
         /// all four, and the two non-intrusion managers also check the saved score in
         /// ExecuteSetNextSubtestCommand.
@@ -286,12 +308,9 @@
 
                         if (resp != null)
                         {
-                            // Same phase split as the prompt handler, but on the target counts and
+                            // Same as the prompt handler, but on the phase's target count and
                             // with isPrompt false so the record is labelled as a target.
-                            if (!WmtResult.IsFRCompleted)
-                                resp.FRTarget = RecordResponse(mouseButton, resp, resp.FRTarget, false);
-                            else
-                                resp.LDFRTarget = RecordResponse(mouseButton, resp, resp.LDFRTarget, false);
+                            ApplyClick(mouseButton, resp, false);
                         }
                         else
                             Log.Error("FRVM: resp is null in PromptMouseUpCommand");
@@ -339,13 +358,7 @@
                             // Unlike RecordResponse, a record is written on every click, including
                             // a right click on a count that is already zero, which logs Down with
                             // 0.
-                            if (!WmtResult.IsFRCompleted)
-                                respLog = new FRIntrusionRespLog(intrusion.Word, direction, intrusion.Count, WmtResult);
-                            else
-                                respLog = new LDFRIntrusionRespLog(intrusion.Word, direction, intrusion.Count, WmtResult);
-
-                            Log.Info(respLog);
-                            respLog.WriteRecord();
+                            WriteIntrusionRecord(intrusion, direction);
                         }
                         else
                             Log.Error("FRVM: intrusion is null in IntrusionMouseUpCommand");
@@ -364,101 +377,42 @@
                     ?? (_addCommand = new RelayCommand(() =>
                     {
                         Log.Debug("FRVM: AddCommand");
-                        // The typed word is compared without regard to case against every prompt
-                        // and every target; only the first match of each is kept, and a prompt
-                        // match wins over a target match when both exist. Example: typing "dog"
-                        // when a prompt is "Dog" with FRPrompt 2 sets it to 3 as if the prompt had
-                        // been left-clicked.
-                        var promptResp = TempResult.Responses.Where(r => string.Equals(r.WmtQ.Prompt.Item, IntrusionToAdd, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                        var targetResp = TempResult.Responses.Where(r => string.Equals(r.WmtQ.Target.Item, IntrusionToAdd, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (!WmtResult.IsFRCompleted)
-                        {
-                            if (promptResp != null)
-                            {
-                                Log.Debug("FRVM: AddCommand promptResp = " + promptResp);
-                                promptResp.FRPrompt = RecordResponse(MouseButton.Left, promptResp, promptResp.FRPrompt, true);
-                                IntrusionToAdd = string.Empty;
-                                return;
-                            }
-                            else if (targetResp != null)
-                            {
-                                Log.Debug("FRVM: AddCommand targetResp = " + targetResp);
-                                targetResp.FRTarget = RecordResponse(MouseButton.Left, targetResp, targetResp.FRTarget, false);
-                                IntrusionToAdd = string.Empty;
-                                return;
-                            }
-                            else
-                            {
-                                // Existing intrusions are matched with ordinal, case-sensitive
-                                // equality, so "Cat" and "cat" become separate entries; a new word
-                                // starts at 1, a known one goes up by one.
-                                var currIntrusion = TempResult.FRIntrusions.Where(i => i.Word == IntrusionToAdd).SingleOrDefault();
-                                if (currIntrusion == null)
-                                {
-                                    Log.Debug("FRVM: Adding new intrusion: " + IntrusionToAdd);
-                                    currIntrusion = new WmtFRIntrusion { Word = IntrusionToAdd, Count = 1 };
-                                    TempResult.FRIntrusions.Add(currIntrusion);
-                                }
-                                else
-                                {
-                                    currIntrusion.Count++;
-                                    Log.Debug("FRVM: incremented currIntrusion to: " + currIntrusion.Count);
-                                }
-
-                                // A typed intrusion is always logged as Up because adding can only
-                                // raise a count.
-                                respLog = new FRIntrusionRespLog(currIntrusion.Word, "Up", currIntrusion.Count, WmtResult);
-                                Log.Info(respLog);
-                                respLog.WriteRecord();
-                            }
-                        }
-                        else
-                        {
-                            // Same flow as the FR branch, but on the LDFR counts and the LDFR
-                            // intrusion list.
-                            if (promptResp != null)
-                            {
-                                Log.Debug("FRVM: AddCommand promptResp = " + promptResp);
-                                promptResp.LDFRPrompt = RecordResponse(MouseButton.Left, promptResp, promptResp.LDFRPrompt, true);
-                                IntrusionToAdd = string.Empty;
-                                return;
-                            }
-                            else if (targetResp != null)
-                            {
-                                Log.Debug("FRVM: AddCommand targetResp = " + targetResp);
-                                targetResp.LDFRTarget = RecordResponse(MouseButton.Left, targetResp, targetResp.LDFRTarget, false);
-                                IntrusionToAdd = string.Empty;
-                                return;
-                            }
-                            else
-                            {
-                                var currIntrusion = TempResult.LDFRIntrusions.Where(i => i.Word == IntrusionToAdd).SingleOrDefault();
-                                if (currIntrusion == null)
-                                {
-                                    Log.Debug("FRVM: Adding new intrusion: " + IntrusionToAdd);
-                                    currIntrusion = new WmtLDFRIntrusion { Word = IntrusionToAdd, Count = 1 };
-                                    TempResult.LDFRIntrusions.Add(currIntrusion);
-                                }
-                                else
-                                {
-                                    currIntrusion.Count++;
-                                    Log.Debug("FRVM: incremented currIntrusion to: " + currIntrusion.Count);
-                                }
-
-                                respLog = new LDFRIntrusionRespLog(currIntrusion.Word, "Up", currIntrusion.Count, WmtResult);
-                                Log.Info(respLog);
-                                respLog.WriteRecord();
-                            }
-                        }
-                        // Only the intrusion branches reach this line, since the prompt and target
-                        // branches clear the word and return early.
+                        // The typed word is trimmed first, so spaces around it neither stop a
+                        // match nor end up in an intrusion. It is then compared without regard to
+                        // case against every prompt and every target; only the first match of
+                        // each is kept, and a prompt match wins over a target match when both
+                        // exist. Example: typing " dog" when a prompt is "Dog" with FRPrompt 2
+                        // sets it to 3 as if the prompt had been left-clicked.
+                        var word = (IntrusionToAdd ?? string.Empty).Trim();
+                        var promptResp = TempResult.Responses.Where(r => string.Equals(r.WmtQ.Prompt.Item, word, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+                        var targetResp = TempResult.Responses.Where(r => string.Equals(r.WmtQ.Target.Item, word, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        if (promptResp != null)
+                        {
+                            Log.Debug("FRVM: AddCommand promptResp = " + promptResp);
+                            ApplyClick(MouseButton.Left, promptResp, true);
+                        }
+                        else if (targetResp != null)
+                        {
+                            Log.Debug("FRVM: AddCommand targetResp = " + targetResp);
+                            ApplyClick(MouseButton.Left, targetResp, false);
+                        }
+                        else
+                        {
+                            // Any other word is an intrusion of the current phase. A typed
+                            // intrusion is always logged as Up because adding can only raise a
+                            // count.
+                            var currIntrusion = AddOrIncrementIntrusion(word);
+                            WriteIntrusionRecord(currIntrusion, "Up");
+                        }
+                        // Every path clears the word once it has been recorded.
                         IntrusionToAdd = string.Empty;
                     },
                     () =>
                     {
-                        // Keeps the command disabled until a word has been typed.
-                        return !string.IsNullOrEmpty(IntrusionToAdd);
+                        // Keeps the command disabled until a word other than white space has
+                        // been typed.
+                        return !string.IsNullOrWhiteSpace(IntrusionToAdd);
                     }));
             }
         }
@@ -554,6 +508,58 @@
             TempResult = new WmtResult(WmtResult.Patient, WmtResult.Language);
         }
 
+        /// <summary>
+        /// Finds the current phase's intrusion for a word without regard to case and raises its
+        /// count by one, or adds it with a count of 1 when the phase has none yet. The first
+        /// spelling typed is the one kept, so "Cat" followed by "cat" gives one "Cat" entry with a
+        /// count of 2.
+        /// </summary>
+        private WmtIntrusion AddOrIncrementIntrusion(string word)
+        {
+            IEnumerable<WmtIntrusion> intrusions = !WmtResult.IsFRCompleted
+                ? (IEnumerable<WmtIntrusion>)TempResult.FRIntrusions
+                : (IEnumerable<WmtIntrusion>)TempResult.LDFRIntrusions;
+            var currIntrusion = intrusions.Where(i => string.Equals(i.Word, word, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (currIntrusion == null)
+            {
+                Log.Debug("FRVM: Adding new intrusion: " + word);
+                if (!WmtResult.IsFRCompleted)
+                {
+                    var frIntrusion = new WmtFRIntrusion { Word = word, Count = 1 };
+                    TempResult.FRIntrusions.Add(frIntrusion);
+                    currIntrusion = frIntrusion;
+                }
+                else
+                {
+                    var ldfrIntrusion = new WmtLDFRIntrusion { Word = word, Count = 1 };
+                    TempResult.LDFRIntrusions.Add(ldfrIntrusion);
+                    currIntrusion = ldfrIntrusion;
+                }
+            }
+            else
+            {
+                currIntrusion.Count++;
+                Log.Debug("FRVM: incremented currIntrusion to: " + currIntrusion.Count);
+            }
+
+            return currIntrusion;
+        }
+
+        /// <summary>
+        /// Writes the current phase's intrusion record for the intrusion's word and count with the
+        /// given direction, which may be empty.
+        /// </summary>
+        private void WriteIntrusionRecord(WmtIntrusion intrusion, string direction)
+        {
+            if (!WmtResult.IsFRCompleted)
+                respLog = new FRIntrusionRespLog(intrusion.Word, direction, intrusion.Count, WmtResult);
+            else
+                respLog = new LDFRIntrusionRespLog(intrusion.Word, direction, intrusion.Count, WmtResult);
+
+            Log.Info(respLog);
+            respLog.WriteRecord();
+        }
+
         private void SaveResponse()
         {
 
